The placeholder scene is meant to hand the client's scripts the inspector fields a loaded Unity scene would give them, and it gets this wrong in three ways. Public fields marked [NonSerialized] are filled with placeholders, although the scene never sets them. Inspector lists of objects are left null and never filled the way arrays are. Inspector arrays or lists of anything other than objects stay null, where a loaded scene gives them an empty collection. Each of these makes scripts fail, or take other paths, under the harness than in the game.

The harness builds the scene the way Unity loads one: objects under an inactive root, inspector fields wired, then the root switched on so every Awake sees the wiring. FillEmptyFields does most of that wiring. It walks every added component, climbs its class chain while the types belong to the client assembly, and hands every field that passes a single condition to Fill. That condition accepts a field when it is public or carries SerializeField, is not readonly, is not HideInInspector and is not in LeftEmpty.

The condition only approximates what a scene keeps. Unity does not serialize a public field marked [NonSerialized], so in the real scene such a field is null when Awake runs and the script sets it itself. Here it passes the test and gets a fresh placeholder. For a GameObject field that means a switched-off child named after the field, and for a component field a new component that is itself queued for filling. A script that asks whether such a field has been set yet then sees an object that should not be there. LeftEmpty, which names two fields "the scripts set", looks like a workaround for exactly this kind of field, handled by name rather than by the attribute.

Fill deals with collections only in one shape. It handles a one-dimensional array whose element type is a scene part: a null one is created with the length from ArrayLengths or zero, and every empty element gets a placeholder named after the field and the index. Anything else that is not itself a part comes back unchanged. That leaves two gaps. A List of GameObjects or components is never created or filled, even though the inspector treats it exactly like an array. And an array or list of plain values, such as ints, enums, colours or serializable classes, stays null. Unity never deserializes such a field as null; it gets an empty collection. A script that loops over one, or reads its Count or Length, works in the game and throws a NullReferenceException here.

I want one rule for which fields the scene sets, and a Fill that treats arrays and lists the same way. For the first I move the condition into a small predicate and add the missing check for FieldInfo.IsNotSerialized, which is the reflection view of [NonSerialized]. In Unity that attribute wins over SerializeField too, so it belongs outside the public-or-SerializeField part of the condition. I keep HideInInspector and LeftEmpty as they are. Those fields come out of a real scene empty as well, and the callers may rely on LeftEmpty.

For collections I need to answer one question: does the scene keep this type as a sequence, and if so, what is the element type? A one-dimensional array or a List qualifies when its element type is not itself an array or a list, since Unity does not serialize nested collections, and when the element is a type the scene keeps. For that last test I accept UnityEngine objects, types marked serializable (which covers primitives, strings and enums), and the engine's own structs such as Vector3. Multi-dimensional arrays, dictionaries and the like get no element type, so Fill returns their value untouched, as it does now.

Once an element type is found, the sequence case creates a missing array with Array.CreateInstance and a missing list with Activator.CreateInstance. It goes through IList for both, because an array implements IList with a working indexer, which lets one loop fill either. ArrayLengths only gives a length when the elements are parts. A placeholder length means nothing for ints, and adding null to a List of a value type would throw, so value collections always start empty. A new list gets as many null entries as the listed length, which mirrors what Array.CreateInstance gives an array. Only part elements are then replaced with placeholders, through the same recursive call to Fill with the name plus the index.

I considered special-casing lists inside the existing array branch, or leaving value collections alone and fixing only lists of parts. Either would leave the harness differing from a loaded scene in a way that surfaces as a crash far from its cause. A single "is this a sequence the scene keeps" test covers all three shapes and keeps the part-array path exactly as it behaves now.

Take a part array with no initializer, for example one listed under "PieceSpaces" with element type Transform. Today it becomes a Transform array of 5 holding placeholders PieceSpaces0 to PieceSpaces4. With the new lines ElementType returns Transform, FillSequence finds length 5 and creates the array, and each element gets the same placeholder as before. The result is identical. If the same field were declared as a List of Transform, today it stays null. Afterwards it becomes a list of five placeholders with those names.

A public int array with no initializer is null today and stays null. Afterwards it is an empty int array, because IsPart is false and length is forced to 0. A public GameObject field marked [NonSerialized] gets a switched-off placeholder child today. Afterwards IsInspectorField rejects it and it stays null until the script sets it.

Collections that already hold a value keep their length, as part arrays do now. An initializer such as an empty list or a sized array is not resized, and only its empty part elements are filled. So the existing explicit wiring is unaffected: the sound clips, the seat colours, the tutorial explanations and the arrays the builders set are all non-null before FillEmptyFields runs. Callers that reach fields such as the next-pieces slots, the board coordinates or the tutorial's step text go through the same part paths as before, so they see the same objects.

There is a definite-assignment detail in FillSequence. I write the length test as "not a part, or not in ArrayLengths, then zero", with TryGetValue's out argument inside the second operand. The compiler accepts this because the false outcome of the whole condition requires TryGetValue to have run. Nested arrays and lists of lists fall through to the final "return value" in Fill, as rank-two arrays already do. Abstract or interface element types are not covered by the new kept test unless they are objects, which matches Unity leaving them out.

The documentation has to follow. The summary of ArrayLengths now mentions lists. The summary of FillEmptyFields states the never-null rule and the [NonSerialized] exception. Fill's summary says it also handles arrays and lists. The new helpers each get a summary in the file's style.

A test should pin down three things. A public [NonSerialized] component field stays null after Build. A List of GameObjects named in ArrayLengths comes back with that many switched-off placeholders. A plain value array or list field comes back empty rather than null. It should also confirm that an existing part array such as the next-pieces slots still yields the same number of MiniPiecePos children as today.

@@ -33,7 +33,7 @@
 
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        /// <summary>Lengths of the inspector arrays that the scripts read but do not size themselves.</summary>
+        /// <summary>Lengths of the inspector arrays and lists (of scene parts) that the scripts read but do not size themselves.</summary>
         private static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
         {
             { "PieceSpaces", 5 }, { "IncomeButtons", 9 }, { "miniPiecePoses", 3 }, { "Bonus7x7Transforms", 2 },
@@ -458,8 +458,11 @@
 
         /// <summary>
         /// Fills each empty inspector field of the client's scripts that holds a GameObject, a Transform or a
-        /// component with a new placeholder child named after the field, and each empty element of such an array
-        /// (plain objects start switched off, like the panels the scripts show). New components are filled in turn.
+        /// component with a new placeholder child named after the field, and each empty element of such an array or
+        /// list (plain objects start switched off, like the panels the scripts show). An inspector array or list is
+        /// never left null, as a loaded scene never leaves it null: it starts with the listed length (for scene
+        /// parts) or empty. Fields the scene does not keep ([NonSerialized] ones) stay as the script leaves them.
+        /// New components are filled in turn.
         /// </summary>
         private void FillEmptyFields()
         {
@@ -471,8 +474,7 @@
                 {
                     foreach (var field in type.GetFields(Fields))
                     {
-                        if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsInitOnly
-                            && !field.IsDefined(typeof(HideInInspector), false) && !LeftEmpty.Contains(field.Name))
+                        if (IsInspectorField(field))
                         {
                             field.SetValue(component, this.Fill(component.transform, field.Name, field.FieldType, field.GetValue(component)));
                         }
@@ -481,20 +483,22 @@
             }
         }
 
-        /// <summary>The value for an inspector field: a new placeholder when it is an empty part of the scene.</summary>
+        /// <summary>Whether the scene sets the field: kept by the scene (public and not [NonSerialized], or marked
+        /// [SerializeField]), writable, shown in the inspector and not one of the fields left empty.</summary>
+        private static bool IsInspectorField(FieldInfo field)
+        {
+            return (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized && !field.IsInitOnly
+                && !field.IsDefined(typeof(HideInInspector), false) && !LeftEmpty.Contains(field.Name);
+        }
+
+        /// <summary>The value for an inspector field: a new placeholder when it is an empty part of the scene, the
+        /// array or list filled in when it is one the scene keeps, else the value as it is.</summary>
         private object Fill(Transform parent, string name, Type type, object value)
         {
-            var element = type.GetElementType();
-            if (type.IsArray && type.GetArrayRank() == 1 && IsPart(element))
-            {
-                int length;
-                var array = (Array)value ?? Array.CreateInstance(element, ArrayLengths.TryGetValue(name, out length) ? length : 0);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(this.Fill(parent, name + i, element, array.GetValue(i)), i);
-                }
-
-                return array;
+            var element = ElementType(type);
+            if (element != null)
+            {
+                return this.FillSequence(parent, name, type, element, value);
             }
 
             if (!IsPart(type) || value as Object != null)
@@ -512,6 +516,73 @@
             return type == typeof(Transform) ? placeholder.transform : this.Add(placeholder, type);
         }
 
+        /// <summary>
+        /// The value for an inspector array or list: a null one becomes a new one, as a loaded scene never leaves it
+        /// null (with the listed length when its elements are scene parts, else empty); the empty part elements get
+        /// placeholders named after the field and the index.
+        /// </summary>
+        private object FillSequence(Transform parent, string name, Type type, Type element, object value)
+        {
+            int length;
+            if (!IsPart(element) || !ArrayLengths.TryGetValue(name, out length))
+            {
+                length = 0;
+            }
+
+            var list = (IList)value;
+            if (list == null && type.IsArray)
+            {
+                list = Array.CreateInstance(element, length);
+            }
+            else if (list == null)
+            {
+                list = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < length; i++)
+                {
+                    list.Add(null);
+                }
+            }
+
+            if (IsPart(element))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = this.Fill(parent, name + i, element, list[i]);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>The element type when the scene keeps values of the type as an array or a list (one dimension,
+        /// elements of a kept type that are no arrays or lists themselves), else null.</summary>
+        private static Type ElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (IsList(type))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+
+            return element != null && !element.IsArray && !IsList(element) && IsKept(element) ? element : null;
+        }
+
+        /// <summary>Whether the type is a List.</summary>
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>Whether the scene keeps values of the type: objects, serializable types and the engine's structs.</summary>
+        private static bool IsKept(Type type)
+        {
+            return typeof(Object).IsAssignableFrom(type) || type.IsSerializable || (type.IsValueType && type.Assembly == typeof(Vector3).Assembly);
+        }
+
         /// <summary>Whether values of the type are scene parts (objects or components).</summary>
         private static bool IsPart(Type type)
         {
